The logic rules view lets a user copy, paste and delete selected rules from the keyboard, but Ctrl+X does nothing. Moving rules takes a copy followed by a separate delete, and forgetting the second step leaves duplicates behind. Please make Ctrl+X cut the selected rules, so that they land on the clipboard and leave the list. Because this removes data, one press must cut only once even if the keys are held, a press with nothing selected must leave the clipboard alone, and Ctrl+X typed inside a text box must not remove rules. Read-only views stay untouched.

The key-down handler acts on one chord today, Ctrl+V, which runs PasteLogicRulesFromClipboardCommand. The opening comment describes the rest of the keyboard set: copy when the Ctrl+C chord is released, and delete when Delete is released. Cut is the missing member, although both halves of it already exist as commands on the view model. A user who wants to move rules has to copy, then delete, and only then paste.

Take a user who has three rules selected and presses Ctrl+X. Under the present lines isCtrlDown is true and e.Key is Key.X, so the test against Key.V fails, nothing is pasted and the three rules stay where they are. Under the new lines the cut condition holds, the three rules are sent to the copy command and then the delete command runs on the same selection. The order matters: deleting first would probably empty the selection before the copy could read it. It also means that if the copy throws, for example because the clipboard is busy, the delete is never reached and no rule is lost.

I considered making cut run on release of the chord, as copy does. That needs a remembered flag between key-down and key-up, and such a flag can go stale if focus moves away while the keys are held. A stale flag that leads to a copy is a nuisance, but one that leads to a delete costs the user data. Acting on the press, the way Ctrl+V already does, needs no new field and leaves nothing behind to misfire later.

Acting on the press brings in keyboard auto-repeat. If the user holds Ctrl+X, the first event has IsRepeat false and the following ones have it true. Without a check, the second event would run the copy again after the rules are gone, and could replace what was just cut with nothing. Requiring !e.IsRepeat means one physical press gives one cut. I leave the paste condition as it is, since repeating a paste is existing behaviour and nobody asks for that to change.

The empty selection deserves the same care. With zero rows selected, a plain copy-then-delete would still call the copy command, and whether that command leaves the clipboard alone in this case is something I would have to check in the view model. It is simpler for the view to decide: if the selection is null or its Count is 0, cut returns before either command runs. Whatever the user had on the clipboard is then still there to paste.

The view already knows how to read the selection, because the selection handler casts the grid's SelectedItems to ObservableCollection<object> and hands the result to the view model. I move that expression into a small helper, GetSelectedItems, so that cut tests the very collection the view model was given. The handler still assigns the same value, including null when the cast fails, and the remark about the cast moves along with the expression.

Text editing is the remaining trap. Should a rule be edited in a TextBox, Ctrl+X there means cutting text. A text box normally consumes the key when it has text selected, but with no text selected the event can bubble up to this view, and the user would lose whole rules by accident. Checking that e.OriginalSource is not a TextBox closes that path. The read-only rule stated in the opening comment covers the new key as well, since the cut sits in the same handler as paste, and that comment now mentions cut.

A test should pin down that Ctrl+X with rows selected executes the copy command once and then the delete command once, in that order. It should also show that a repeated key-down, an empty selection and a key-down coming from a TextBox each execute neither, and that Ctrl+V still pastes. One thing to confirm by hand is that the copy command finishes its work before it returns, which is probably so but belongs to the view model.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a logic-rules view that forwards user input to a LogicRulesViewModel taken from
  * the DataContext. Key handlers track Ctrl and C in two fields across key-down and key-up, so copy
- * runs when the chord is released. Paste runs when Ctrl+V is pressed, and delete runs when Delete
- * is released. The button and key handlers do nothing when no view model is set or it is
- * read-only. A left click gives the view keyboard focus so its key handlers receive input.
+ * runs when the chord is released. Paste runs when Ctrl+V is pressed, cut (copy, then delete) runs
+ * when Ctrl+X is pressed, and delete runs when Delete is released. The button and key handlers do
+ * nothing when no view model is set or it is read-only. A left click gives the view keyboard focus
+ * so its key handlers receive input.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -86,6 +87,13 @@
                 {
                 ViewModel.PasteLogicRulesFromClipboardCommand.Execute();
                 }
+
+            // Holding the keys must not cut again, and Ctrl+X inside a text box is meant for its
+            // text, not for the selected rules.
+            if (isCtrlDown && e.Key == Key.X && !e.IsRepeat && !(e.OriginalSource is TextBox))
+                {
+                CutSelectedLogicRules();
+                }
             }
 
         private void LogicRulesView_OnKeyUp(object sender, KeyEventArgs e)
@@ -122,6 +130,32 @@
                 }
             }
 
+        /// <summary>
+        /// Copies the selected rules to the clipboard and then deletes them. Does nothing when no
+        /// rule is selected, so the present clipboard content is kept.
+        /// </summary>
+        private void CutSelectedLogicRules()
+            {
+            var selectedItems = GetSelectedItems();
+            if (selectedItems == null || selectedItems.Count == 0)
+                {
+                return;
+                }
+
+            // Copy first: the delete may clear the selection that the copy reads.
+            ViewModel.CopySelectedLogicRulesToClipboardCommand.Execute();
+            ViewModel.DeleteSelectedLogicRulesCommand.Execute();
+            }
+
+        /// <summary>
+        /// Returns the items selected in the grid, or null if SelectedItems is not an
+        /// ObservableCollection of object.
+        /// </summary>
+        private ObservableCollection<object> GetSelectedItems()
+            {
+            return LogicRulesGridView?.SelectedItems as ObservableCollection<object>;
+            }
+
         private void LogicRulesGridView_OnSelectionChanged(object sender, SelectionChangedEventArgs changedEventArgs)
             {
             if (ViewModel == null)
@@ -129,10 +163,7 @@
                 return;
                 }
 
-            // If SelectedItems is not an ObservableCollection<object>, the cast yields null and
-            // null is assigned.
-            var selectedItems = LogicRulesGridView?.SelectedItems as ObservableCollection<object>;
-            ViewModel.SelectedItems = selectedItems;
+            ViewModel.SelectedItems = GetSelectedItems();
             }
 
         private void LogicRulesView_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
